The progress bar's fill color can be changed, but the caption drawn over the fill is always black, so it becomes hard to read on a dark fill. Let callers choose the caption color over the filled part, keeping black when they choose nothing.

The setter of ProgressBarColor stores the color and passes it straight to mForegroundPanel.BackColor, so a caller can make the fill as dark as it likes. The caption over that fill is mForegroundLabel, and its ForeColor is set once, to System.Drawing.Color.Black, during initialization. Nothing in the ProgressBarColor setter touches the label, so the fill can change while the text on it cannot. That gap makes the color option only half useful.

I want a separate property, ProgressBarTextColor, that governs only mForegroundLabel. Deriving black or white from the brightness of the fill is tempting, but it would change the caption for anyone who already sets a dark fill color, and it takes the choice away from the caller. Using the control's own ForeColor is also less clear, because that name suggests the whole caption, whereas the part over the empty area sits on a different background and probably needs to stay dark. A property next to ProgressBarColor, built the same way, keeps the two related settings together.

Take ProgressBarColor set to DarkBlue. Today the label's ForeColor is Black, so the filled part shows black on dark blue. With ProgressBarTextColor set to White, the filled part shows white on dark blue. If the caller never sets the new property, its backing field holds Black and initialization gives the label that same Black. The install and update panel creates its two bars and sets Value and Text on them, so it should look as it does today.

The setter has to update the label at once, as the fill color setter does for the panel, so that a change shows without waiting for a new Value. Initialization should read the backing field instead of repeating the literal, so the default lives in one place; field initializers run before the constructor body, so the field is ready by then. A test should pin down that the property returns Black on a new bar, that setting White reaches the foreground label immediately, and that changing ProgressBarColor afterwards leaves the text color alone.

@@ -100,6 +100,26 @@
                 // This updates the panel right away so a color change shows even if Value stays
                 // the same.
                 mForegroundPanel.BackColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Stores the color of the text that is shown on the filled part of the progress bar.
+        /// </summary>
+        private System.Drawing.Color mProgressBarTextColor = System.Drawing.Color.Black;
+
+        /// <summary>
+        /// Gets or sets the color of the text on the filled part of the progress bar.
+        /// </summary>
+        public System.Drawing.Color ProgressBarTextColor {
+            get {
+                return mProgressBarTextColor;
+            }
+
+            set {
+                mProgressBarTextColor = value;
+                // Only the foreground label changes; the text on the empty part keeps its color.
+                mForegroundLabel.ForeColor = value;
             }
         }
 
@@ -155,7 +175,7 @@
             this.Controls.Add(mBackgroundLabel);
 
             // Initializes the foreground label.
-            mForegroundLabel.ForeColor = System.Drawing.Color.Black;
+            mForegroundLabel.ForeColor = mProgressBarTextColor;
             mForegroundLabel.Height = this.Height - 2;
             mForegroundLabel.Location = new System.Drawing.Point(0, 0);
             mForegroundLabel.Text = mText;
